Cloning a chart into a builder, or copying it onto an existing one, is all or nothing today: name, type, title, fields and aggregation function always travel together. Someone who wants a new chart with the same look but its own fields has to take everything and then undo what was not wanted, and a value that was copied and blanked is not the same as one never set. Let callers choose which of the chart's properties are carried over, both when cloning and when copying onto a builder. Existing calls must keep copying everything.

Clone creates a Builder, sets BasedOn to this chart and calls CopyTo, which writes Name, Type, Title and AggFunction through the Value of the matching builder property and lets Fields copy itself into value.Fields. Nothing in that path is conditional. A caller who wants a chart of the same type and aggregation over different fields gets the old fields whether or not they are useful.

Correcting the result afterwards is a poor substitute. A scalar can be overwritten, but assigning null to Title.Value is still an assignment, and the builder probably distinguishes a property that was written from one that was never touched. I know that population passes the builder properties to ΞInfo.Set, so that distinction probably survives into the built chart. Fields is worse, since it is a nested builder and the caller would have to clear each thing that was copied into it. The clean answer is not to copy the unwanted part in the first place.

The same gap matters in CopyTo when the target already holds values. Applying one chart's type and aggregation to a half-configured builder currently replaces that builder's name and title too. So the choice belongs in CopyTo, with Clone passing it along, and the two entry points cannot then disagree about what a given choice means.

For expressing the choice I prefer a flags enum with one member per property. The indexer documentation shows selectors such as chart[_ => _.Title], and a list of those would look consistent, but CopyTo would then have to take expressions apart to learn which property each names, and a selector for something that is not copied would compile happily. Five booleans would be unreadable at the call site. A nested CopyParts lists exactly the five things CopyTo handles, combines with the usual operator, and gives All a name, which the existing behaviour needs.

I keep both current signatures and let them forward with CopyParts.All, instead of hanging an optional parameter on them. Already compiled callers keep working, and a plain Clone() or CopyTo(builder) writes the same five things in the same order. The new Clone overload takes the owner and the parts, both required, so a call with no argument or with only an owner still resolves to the old method.

Take a chart with Name "Sales", Title "Sales by region" and a filled Fields. Today Clone(owner) yields a builder whose Name.Value is "Sales", whose Title.Value is "Sales by region" and whose Fields received the chart's fields, and there is no way to ask for less. With the new overload, Clone(owner, CopyParts.Type | CopyParts.AggFunction) writes only Type.Value and AggFunction.Value, leaving the name, title and fields as a new Builder has them. Likewise, CopyTo(b, CopyParts.Title) on a builder already named "Costs" changes its title to "Sales by region" and leaves "Costs" alone.

BasedOn is set whatever the parts are, because the new builder still derives from this chart even when it takes little from it. Building reads the builder's own values, such as Title.Value, so an omitted part probably does not come back through BasedOn, though that still has to be checked against the property implementation. CopyParts.None is legal and gives a builder with just the back reference. Leaving out Name means the caller must supply one, which is the caller's decision and should be stated in the documentation of the choice only as far as "not copied". The overview comment says that Clone carries the chart's values, so it needs to mention the selection too.

A test should pin down that the old calls and CopyParts.All give equal builders, that each single member carries its own property and nothing else, and that CopyTo onto a populated builder leaves the unselected values in place. Fields deserves its own case, because it goes through a nested CopyTo and not an assignment. One more assertion should confirm that BasedOn refers to the source chart after a partial clone.

@@ -2,8 +2,9 @@
  * The built form of a chart. Its properties have protected setters and are filled by
  * Chart.Builder.Populate. Alongside the values, ΞInfo keeps per-property state recorded during
  * population, reachable through an indexer that takes a property selector. Clone goes the other
- * way, creating a builder that points back at this chart and carries its values. GetChildItem
- * exposes Fields by name, and no name yields a child collection.
+ * way, creating a builder that points back at this chart and carries its values, either all of
+ * them or only those selected with CopyParts. GetChildItem exposes Fields by name, and no name
+ * yields a child collection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +68,21 @@
         protected Chart(Item owner, Metadata.Collection collection, string key, int index) : base(owner, collection, key, index) { }
 
         /// <summary>
+        /// Свойства диаграммы, которые переносятся в билдер при копировании.
+        /// </summary>
+        [Flags]
+        public enum CopyParts
+        {
+            None                    = 0,
+            Name                    = 1,
+            Type                    = 2,
+            Title                   = 4,
+            Fields                  = 8,
+            AggFunction             = 16,
+            All                     = Name | Type | Title | Fields | AggFunction
+        }
+
+        /// <summary>
         /// For example, chart[_ =&gt; _.Title] returns the info recorded for Title, which the
         /// serializer checks for Explicit.
         /// </summary>
@@ -77,13 +93,21 @@
         /// </summary>
         /// <param name="owner">Владелец</param>
         /// <returns>Билдер</returns>
-        public Builder Clone(ItemBuilder owner = null)
+        public Builder Clone(ItemBuilder owner = null) => Clone(owner, CopyParts.All);
+
+        /// <summary>
+        /// Создать билдер на основе данного объекта, перенеся только выбранные свойства.
+        /// </summary>
+        /// <param name="owner">Владелец</param>
+        /// <param name="parts">Переносимые свойства</param>
+        /// <returns>Билдер</returns>
+        public Builder Clone(ItemBuilder owner, CopyParts parts)
         {
-            // The new builder gets BasedOn pointing at this chart, and then every value is copied
-            // in.
+            // The new builder gets BasedOn pointing at this chart whatever the parts are, and then
+            // the selected values are copied in.
             var b = new Builder(owner);
             b.BasedOn = this;
-            CopyTo(b);
+            CopyTo(b, parts);
             return b;
         }
 
@@ -100,15 +124,20 @@
             return b;
         }
 
-        public void CopyTo(Builder value)
+        public void CopyTo(Builder value) => CopyTo(value, CopyParts.All);
+
+        /// <summary>
+        /// Скопировать в билдер только выбранные свойства, не трогая остальные.
+        /// </summary>
+        public void CopyTo(Builder value, CopyParts parts)
         {
-            // Every scalar is written through Value. Fields copies into the builder's existing
-            // nested Fields builder.
-            value.Name.Value            = this.Name;
-            value.Type.Value            = this.Type;
-            value.Title.Value           = this.Title;
-                                        Fields.CopyTo(value.Fields);
-            value.AggFunction.Value     = this.AggFunction;
+            // Every selected scalar is written through Value. Fields copies into the builder's
+            // existing nested Fields builder.
+            if (parts.HasFlag(CopyParts.Name))          value.Name.Value            = this.Name;
+            if (parts.HasFlag(CopyParts.Type))          value.Type.Value            = this.Type;
+            if (parts.HasFlag(CopyParts.Title))         value.Title.Value           = this.Title;
+            if (parts.HasFlag(CopyParts.Fields))        Fields.CopyTo(value.Fields);
+            if (parts.HasFlag(CopyParts.AggFunction))   value.AggFunction.Value     = this.AggFunction;
         }
         
         protected override Item GetChildItem(string name)
